The brightness submenu works out each level in two places that must agree: the click handler uses a per-item switch with shifts and hand-written fractions, and the device menu uses a formula over the item index to find which item to check. If either is edited alone, the check mark stops matching the level a click sets. Both should draw on a single definition of each item's level.

Today menuItem_BRIGHTNESS_GROUP_Click switches on the item Index. Case 0 sends nLCD_Max, case 5 sends nLCD_Min, and cases 1 to 4 send (LCD_Range<<3)/10, LCD_Range*6/10, (LCD_Range<<2)/10 and (LCD_Range<<1)/10, each plus LCD_Min. A default case, which the comment marks as not reached, sends nLCD_Max. Update_Device_Menu finds the checked item another way. It tests LCD_Range*(5-i)*2/10 + nLCD_Min against nLCD_Level for each item and notes that this is the level the click handler computes. The two agree only because their arithmetic happens to match. A change to the percentages or the rounding in one place would quietly leave the radio mark wrong.

The formula in Update_Device_Menu already covers cases 0 to 5 of the switch. For i from 0 to 5, (5-i)*2 gives 10, 8, 6, 4, 2 and 0. Because the multiplication runs left to right, LCD_Range*(5-i)*2 equals LCD_Range times those factors exactly, so the integer division truncates the same way as before. A left shift by 3, 2 or 1 is the same as multiplying by 8, 4 or 2. Item 0 gives LCD_Range*10/10 + nLCD_Min, which is nLCD_Max, and item 5 gives nLCD_Min. I therefore move that formula into one small private method that takes the item index and reads the range from pDM. Both the handler and the menu update call it. I keep the formula and drop the switch because the formula is already general, while the switch would need a sixth copy of the level for every new item.

Take min 0 and max 15. Item 1 (80%) gives 120/10 = 12 both ways. Item 2 gives 15*6/10 = 9 now and 15*3*2/10 = 90/10 = 9 afterwards. Item 3 gives 60/10 = 6 both ways. Item 4 gives 30/10 = 3. With a nonzero minimum, say min 2 and max 12, item 1 gives 10*8/10 + 2 = 10 under both forms, and item 0 gives 12.

The default case still has to behave as it does now, even though only Index 0 to 5 exist. I keep it as an explicit fallback: an index outside 0 to 5 is treated as item 0, which sends nLCD_Max just as the default did. The LCD_Range and LCD_Min locals in the handler are no longer needed. The LCD_Range local in Update_Device_Menu also goes, so that no unused variable is left behind. The handler's comment described the shift arithmetic, and the one in Update_Device_Menu called the handler's computation the reference. I rewrite them to point at the shared method and keep the worked example of level 12 checking item 1.

The handler names stay the same, so the test host can still invoke menuItem_BRIGHTNESS_GROUP_Click by reflection. A test should pin down the following: for a few min/max pairs, each of the six items sends the same value through set_control as before, and after a click, Update_Device_Menu checks exactly the item that was clicked when the native level holds that value.

@@ -634,44 +634,26 @@
             }    
         }      
         
+        private int
+        BrightnessLevel(int nItem)
+        {
+            // Item i is (100 - 20*i)% of the range above the minimum, truncated by integer
+            // division. With min 0 and max 15: 80% gives 120/10 = 12, 60% gives 9, 40% gives 60/10
+            // = 6 and 20% gives 30/10 = 3; item 0 is the maximum and item 5 the minimum.
+            return (pDM->nLCD_Max - pDM->nLCD_Min)*(5-nItem)*2/10 + pDM->nLCD_Min;
+        }
+
         private void 
         menuItem_BRIGHTNESS_GROUP_Click(object sender, System.EventArgs e)
         {
-            int LCD_Range;
-            int LCD_Min;
-
-            // Each level is a fraction of the range above the minimum, truncated by integer
-            // division. With min 0 and max 15: 80% gives 120/10 = 12, 60% gives 9, 40% gives 60/10
-            // = 6 and 20% gives 30/10 = 3; the shifts by 3, 2 and 1 are multiplications by 8, 4
-            // and 2.
-            LCD_Range = pDM->nLCD_Max - pDM->nLCD_Min;
-            LCD_Min = pDM->nLCD_Min;
-                                    
-            switch( ((MenuItem)sender).Index )
-            {
-                case 0:
-                    DM_Native.set_control(pDM, 82, (uint)pDM->nLCD_Max);
-                    break;
-                case 1:
-                    DM_Native.set_control(pDM, 82, (uint)((LCD_Range<<3)/10+LCD_Min));
-                    break;
-                case 2:
-                    DM_Native.set_control(pDM, 82, (uint)(LCD_Range*6/10+LCD_Min));
-                    break;
-                case 3:
-                    DM_Native.set_control(pDM, 82, (uint)((LCD_Range<<2)/10+LCD_Min));
-                    break;
-                case 4:
-                    DM_Native.set_control(pDM, 82, (uint)((LCD_Range<<1)/10+LCD_Min));
-                    break;
-                case 5:
-                    DM_Native.set_control(pDM, 82, (uint)pDM->nLCD_Min);
-                    break;
-                // Not reached with the six items above.
-                default:
-                    DM_Native.set_control(pDM, 82, (uint)pDM->nLCD_Max);
-                    break;
-            }    
+            int nItem = ((MenuItem)sender).Index;
+
+            // Not reached with the six items; any other index sets the maximum.
+            if( nItem < 0 || nItem > 5 )
+            {
+                nItem = 0;
+            }
+            DM_Native.set_control(pDM, 82, (uint)BrightnessLevel(nItem));
         }                    
                                 
         private void 
@@ -752,7 +734,6 @@
             MenuItem[] Devices = { menuItem_Wireless, menuItem_Bluetooth, menuItem_LAN,
                                    menuItem_Cardbus, menuItem_Firewire, menuItem_ODD };
             int i;
-            int LCD_Range;
 
             // The native device and CPU info is refreshed after the reset, so the menu reflects
             // the state at the moment of the click.
@@ -773,15 +754,14 @@
                 this.menuItem_CpuSpeed.MenuItems[4 - pDM->nCpuSpeed].Checked = true;
             }
 
-            // The brightness item whose level, as menuItem_BRIGHTNESS_GROUP_Click computes it,
+            // The brightness item whose level, as BrightnessLevel gives it and a click on it sets,
             // is the current one: item i is (100 - 20*i)% of the range.
-            LCD_Range = pDM->nLCD_Max - pDM->nLCD_Min;
             // If the native level matches none of the six computed levels, for example a level set
             // outside this menu, no brightness item is checked. With min 0, max 15 and level 12,
             // item 1 (80%) is checked.
             for(i=0;i<this.menuItem_Brightness.MenuItems.Count;i++)
             {
-                if( LCD_Range*(5-i)*2/10 + pDM->nLCD_Min == pDM->nLCD_Level )
+                if( BrightnessLevel(i) == pDM->nLCD_Level )
                 {
                     this.menuItem_Brightness.MenuItems[i].Checked = true;
                     break;
